A running CLS_VerifyResources costs too much while it has nothing to do. Its main loop wakes every millisecond only to find that both passes are still busy, and every pause between passes or retry attempts keeps a thread-pool thread blocked, for many minutes in the case of a failing resource. The host process shares that pool, so an idle monitor should use almost no CPU and hold no pool threads during those pauses. Pass pacing, retry waits, the timers multiplier and the events must stay as they are. Attempts for one resource may run on different pool threads.

The expensive part of this class is its waiting. The loop in Verify calls VerifyResources and VerifyStatus, sleeps for 1 ms and repeats for as long as ProcessStatus is RUNNING. Each of the two methods starts a pass only when its own flag, VerifyingResources or VerifyingStatus, is clear. Almost every iteration finds both flags set, does nothing and sleeps again.

With TimersMultiplier at its default of 1, a resource pass ends with a 10,000 ms sleep and a status pass with a 1,000 ms sleep. Over ten seconds there are therefore about eleven moments at which the loop has something to start. At 1 ms per iteration it can wake up to 10,000 times in that period, or somewhat fewer where the system timer is coarse. Nearly all of those wakeups are wasted.

The second cost is in the tasks themselves. Both passes call Sleep in their finally blocks, and Sleep is a plain Thread.Sleep, so each pass occupies a pool thread long after its work has finished. VerifyResource does the same between attempts. For a resource with RetryTimeSeconds of 300 and three attempts that all fail, one pool thread stays blocked for two waits of 300 seconds, which is 600 seconds in total. Several failing resources block several threads at once, and the pool is shared with the rest of the process.

For the loop, I want it to park until something relevant changes. Only three things matter to it: the resource flag clears, the status flag clears, or Stop is called. I use one lock object, PassSignal, with Monitor.Wait in the loop and Monitor.PulseAll in the two finally blocks and in Stop. Raising the 1 ms sleep to 100 ms, for example, would be a smaller change, but it would delay every pass by up to that amount and still poll. A signal removes the polling and keeps the passes prompt.

An AutoResetEvent is the obvious alternative, but it releases only one waiter per signal. Nothing in Start prevents a second call, and calling Stop and Start in quick succession can leave the earlier loop alive beside the new one. With an event that releases one waiter, a loop could stay parked after Stop because another loop consumed the signal. PulseAll wakes every loop, and each one checks the state for itself.

The loop has to avoid a lost wakeup, where a pass finishes between the flag check and the wait. The flags are now cleared only while PassSignal is held, and the loop tests them while holding the same lock. Monitor.Wait releases the lock and parks in one step, so a pass that finishes early either clears its flag before the test or pulses a loop that is already waiting. The condition sits in a while statement, so a wakeup that changes nothing relevant simply waits again.

I also make the two guarded calls inside the lock. If two loops exist, a single PulseAll wakes them at nearly the same moment, and both could otherwise read a clear flag before either sets it. Holding the lock turns each check and set into one step as far as the loops are concerned. The calls only set a flag and queue a task, so Stop waits for the lock only briefly when it is called from another thread.

The 1 ms sleep stays in the loop, outside the lock, and its role changes. When the multiplier is zero or negative, the trailing pauses disappear and passes finish almost immediately. Today the loop's own sleep is what keeps such a configuration from restarting passes without any gap. If I dropped it, a zero multiplier would turn the loop into a busy one. Kept where it is, it runs only after a wakeup, so it costs nothing while the loop is parked.

For the pauses, I add SleepAsync, which returns Task.Delay, and await it in the two finally blocks and in the retry catch block. The file already uses string interpolation and the null-conditional operator, so it is compiled as C# 6 or later, and that version allows await in both catch and finally. I start both passes with Task.Run, because Task.Factory.StartNew with an async lambda returns a nested task that represents only the part up to the first await.

Sleep itself remains for code that has to block, which is probably the debug version of the checks, since the checks are called synchronously. Both waits must scale in the same way, so the arithmetic moves into ScaleTimeout. An input of 10,000 with a multiplier of 0.5 gives 5,000 in the present Sleep and in both new waits. An input of 1,000 with a multiplier of -1 gives -1,000 before clamping and 0 after it. The clamp matters just as much for Task.Delay, which also treats -1 as an infinite wait and rejects other negative values.

Stop needs attention because the loop would otherwise stay parked until a pass finished. In the present code the loop notices STOPPED about a millisecond later. With the default multiplier and no signal from Stop, it could remain parked for up to roughly a second, until the status pass ended. Setting the status and pulsing under PassSignal lets the loop leave its wait at once and exit after its short sleep. Passes and checks that have already started still run to completion, as the comment on Stop says today.

One effect reaches the check methods. All attempts for a resource run on a single pool thread today, because the task blocks between them. After an awaited delay, the next attempt can resume on a different pool thread. A check that kept thread-local state from one attempt to the next would be affected. The checks are probably self-contained, but any overriding class is worth reviewing for this. The order of attempts stays the same, as does the point at which Success and ErrorMessage are written after the last failure.

The rest of the program handles the success, error and status events and reads the ResourceInfo entries for resources such as WEB_SERVICES_SAT and PORTAL_SAT. I leave the posting of those events alone, and the status snapshot is still stored before the trailing pause. Several comments do become wrong or incomplete: the one on the flags describes a loop that polls every millisecond, and those on the multiplier mention only Sleep. I correct them together with the code.

Tests should pin down behaviour and not processor time. A subclass with checks that pass immediately can confirm that status events keep arriving at a small multiplier, that a multiplier of zero still leaves the passes running, and that a failing check gets exactly its configured number of attempts. Another case should call Stop and then Start while a pass is in its trailing pause, and check that new passes begin once that pause ends. A last case should call Start twice and then Stop, and check that no new pass begins afterwards.

@@ -126,18 +126,25 @@
         /// </summary>
         public const int StatusTimerInterval = 3;
         /// <summary>
-        /// Scales every delay that goes through Sleep. For example, 0.1 turns the 10 s
-        /// resource-pass delay into 1 s and a 300 s retry wait into 30 s; zero or a negative value
-        /// removes the waits.
+        /// Scales every delay that goes through Sleep or SleepAsync. For example, 0.1 turns the
+        /// 10 s resource-pass delay into 1 s and a 300 s retry wait into 30 s; zero or a negative
+        /// value removes the waits.
         /// </summary>
         private decimal TimersMultiplier = 1m;
         /// <summary>
-        /// Together with VerifyingStatus, this keeps the main loop, which polls every millisecond,
-        /// from running more than one resource pass or more than one status pass at a time. Each
-        /// flag is cleared only in its task's finally block, after the trailing sleep.
+        /// Together with VerifyingStatus, this keeps the main loop from running more than one
+        /// resource pass or more than one status pass at a time. Each flag is cleared only in its
+        /// task's finally block, after the trailing sleep and while PassSignal is held.
         /// </summary>
         private bool VerifyingResources = false;
         private bool VerifyingStatus = false;
+        /// <summary>
+        /// The main loop waits on this object while both passes are busy. It is pulsed when a pass
+        /// clears its flag and when Stop is called, which are the only events that give the loop
+        /// something to do. PulseAll is used because a repeated Start can leave more than one loop
+        /// waiting.
+        /// </summary>
+        private readonly object PassSignal = new object();
         private eProcessStatus ProcessStatus = eProcessStatus.STOPPED;
 
         private List<ResourceInfo> Resources = new List<ResourceInfo>();
@@ -179,14 +186,22 @@
         }
 
         /// <summary>
-        /// Stop only clears the status. The loop exits at its next iteration, but passes and check
+        /// Stop only clears the status and wakes the loop so that it can exit. Passes and check
         /// tasks already started run to completion, sleeps and retries included.
         /// </summary>
         public void Stop()
         {
-            this.ProcessStatus = eProcessStatus.STOPPED;
-        }
-
+            lock (this.PassSignal)
+            {
+                this.ProcessStatus = eProcessStatus.STOPPED;
+                Monitor.PulseAll(this.PassSignal);
+            }
+        }
+
+        /// <summary>
+        /// Starts whichever pass is free and then waits, without polling, until a pass finishes or
+        /// Stop is called.
+        /// </summary>
         private void Verify()
         {
             // LongRunning asks the scheduler for a dedicated thread because this loop runs until
@@ -195,10 +210,21 @@
             {
                 while (this.ProcessStatus == eProcessStatus.RUNNING)
                 {
-                    this.VerifyResources();
-                    this.VerifyStatus();
-                    // The 1 ms sleep keeps the loop from spinning a core while both guard flags
-                    // are set.
+                    // The passes clear their flags under the same lock, so a pass that finishes
+                    // early cannot be missed between the flag check and the wait.
+                    lock (this.PassSignal)
+                    {
+                        this.VerifyResources();
+                        this.VerifyStatus();
+
+                        while (this.ProcessStatus == eProcessStatus.RUNNING
+                            && this.VerifyingResources
+                            && this.VerifyingStatus)
+                            Monitor.Wait(this.PassSignal);
+                    }
+
+                    // The 1 ms sleep keeps a minimum gap between passes when TimersMultiplier
+                    // removes their trailing sleeps.
                     Thread.Sleep(1);
                 }
             }, TaskCreationOptions.LongRunning);
@@ -216,7 +242,7 @@
             {
                 this.VerifyingResources = true;
 
-                Task.Factory.StartNew(() =>
+                Task.Run(async () =>
                 {
                     try
                     {
@@ -231,8 +257,13 @@
                     }
                     finally
                     {
-                        this.Sleep(10000);
-                        this.VerifyingResources = false;
+                        await this.SleepAsync(10000);
+
+                        lock (this.PassSignal)
+                        {
+                            this.VerifyingResources = false;
+                            Monitor.PulseAll(this.PassSignal);
+                        }
                     }
                 });
             }
@@ -248,7 +279,7 @@
             {
                 this.VerifyingStatus = true;
 
-                Task.Factory.StartNew(() =>
+                Task.Run(async () =>
                 {
                     List<ResourceInfo> CurrentResourcesStatus = null;
 
@@ -352,8 +383,13 @@
                         // Stored in finally so that the next pass compares against this snapshot
                         // even when event posting failed.
                         this.PreviousResourcesStatus = CurrentResourcesStatus;
-                        this.Sleep(1000);
-                        this.VerifyingStatus = false;
+                        await this.SleepAsync(1000);
+
+                        lock (this.PassSignal)
+                        {
+                            this.VerifyingStatus = false;
+                            Monitor.PulseAll(this.PassSignal);
+                        }
                     }
                 });
             }
@@ -372,7 +408,7 @@
             {
                 resource.Verifying = true;
 
-                Task.Run(() =>
+                Task.Run(async () =>
                 {
                     try
                     {
@@ -393,8 +429,10 @@
                             catch (Exception e)
                             {
                                 attempts--;
+                                // The retry wait can last many minutes, so it must not hold a pool
+                                // thread. The next attempt may resume on a different one.
                                 if (attempts > 0)
-                                    this.Sleep(resource.RetryTimeSeconds * 1000);
+                                    await this.SleepAsync(resource.RetryTimeSeconds * 1000);
                                 else
                                 {
                                     resource.ErrorMessage = e.Message;
@@ -607,12 +645,31 @@
         }
 
         /// <summary>
+        /// Blocks the calling thread for the scaled time. Only code that has to stay synchronous
+        /// should use it; the passes and the retry waits use SleepAsync.
+        /// </summary>
+        private void Sleep(int millisecondsTimeout)
+        {
+            Thread.Sleep(this.ScaleTimeout(millisecondsTimeout));
+        }
+
+        /// <summary>
+        /// Waits for the same scaled time as Sleep, but on a timer, so no thread is held while the
+        /// wait lasts.
+        /// </summary>
+        private Task SleepAsync(int millisecondsTimeout)
+        {
+            return Task.Delay(this.ScaleTimeout(millisecondsTimeout));
+        }
+
+        /// <summary>
         /// For example, 10,000 ms × 0.5 gives 5,000 ms. Math.Max turns negative products into zero,
-        /// because Thread.Sleep treats -1 as an infinite wait and rejects other negative values.
-        /// </summary>
-        private void Sleep(int millisecondsTimeout)
-        {
-            Thread.Sleep(Math.Max(0, (int)((decimal)millisecondsTimeout * this.TimersMultiplier)));
+        /// because Thread.Sleep and Task.Delay treat -1 as an infinite wait and reject other
+        /// negative values.
+        /// </summary>
+        private int ScaleTimeout(int millisecondsTimeout)
+        {
+            return Math.Max(0, (int)((decimal)millisecondsTimeout * this.TimersMultiplier));
         }
 
         /// <summary>
@@ -790,7 +847,8 @@
         }
 
         /// <summary>
-        /// Read on every Sleep, so a change also applies to waits that start after the call.
+        /// Read on every Sleep and SleepAsync, so a change also applies to waits that start after
+        /// the call. Waits already in progress keep their length.
         /// </summary>
         public void SetTimersMultiplier(decimal multiplier)
         {
